Skipping an intro clip feels sluggish. A skip only shortens the hold: pressed during the fade in, the picture still climbs to full visibility first, and the way out always takes the full normal fade. A skip pressed during the closing fade changes nothing at all. We want a per-clip setting in the inspector that makes a skip take effect at once in any phase, going out from whatever brightness the clip has at that moment, with its own adjustable fade length. Clips that do not turn it on must behave exactly as they do today.

The clip runs as one coroutine with a fade in, a hold and a fade out, and the comment at the top says plainly that Skip cuts only the hold short. The fade loops bear that out: both run on `while( time < duration )` and neither looks at the `skip` flag. A player who presses the key during the fade in therefore waits until the picture is fully up before anything responds, and then sits through the whole normal fade out as well.

With the defaults of 0.3 seconds for each fade, take a skip that arrives 0.15 seconds into the fade in. Visibility is about 0.5 at that point. The present loop carries on for another 0.15 seconds up to full, `SetVisibility( 1f )` confirms it, the hold is dropped, and the fade out takes 0.3 seconds more. That is roughly 0.45 seconds during which the picture first gets brighter, the opposite of what the player asked for. A skip 0.15 seconds into the fade out has no effect, and the remaining 0.15 seconds play as usual.

The intro controller asks `CanSkip()` before it calls `Skip()`, and it waits on `IsPlaying()` to know when a clip is over. Neither call needs to change for this. The request already arrives as a flag, and the coroutine merely has to honour it in more places, so the whole feature can live inside this component and be set up for each clip in the inspector.

I make it an option that is off by default, called `quickSkip`, with a second field `skipFadeOut` for the length of the faster fade. Changing the behaviour for everyone would be simpler, but somebody may have tuned `fadeIn` and `fadeOut` with the gentle skip in mind, and a logo clip may want to keep it. Existing scenes and prefabs have no stored value for the new fields, so they should pick up the initialisers, which means `false` and the old timing.

The condition goes into one small helper, `IsQuickSkip()`, which is true only when a skip has been requested and the option is on. When the option is off it is always false. The extended loop conditions then reduce to the present `time < duration`, full visibility is still set after the fade in, and the extra fade is never entered. That makes it easy to reason about the promise that untouched clips play as before.

The tempting shortcut is to stop the coroutine from `Skip()` and call `Stop()` directly. That would be immediate, but it would also be a hard cut in picture and sound, and it would end the clip from outside the coroutine that otherwise owns that step. Letting the coroutine break out of its loops and run a short fade keeps a single exit, with `SetVisibility( 0 )` followed by `Stop()` at the end in every case. Anyone who does want a hard cut can set `skipFadeOut` to 0, because the quick fade is guarded by `skipFadeOut > 0`.

Breaking out of the fade in is not enough on its own. The line after that loop sets visibility to exactly 1, so a clip abandoned at half brightness would flash to full just before going dark. That call therefore has to be held back after a quick skip. For the same reason the fade out must not start from 1, as the present formula `1f - ( time / duration )` does. It needs the brightness the clip really has, so `SetVisibility` now remembers the last value in `currentVisibility`.

The stored value is clamped to the range 0 to 1, because the loops overshoot. A last fade in step can pass something like 1.03, and a skip arriving in that very frame would otherwise start the quick fade slightly above full. Likewise the last fade out step can pass a small negative number. I clamp only the remembered copy and leave the value applied to the video or image alone, so normal playback receives exactly the numbers it gets now.

I treat `skipFadeOut` as the time for the full way from 1 to 0 and scale it by the starting visibility. Without the scaling, a clip that is barely visible would linger as long as one at full brightness. With the default of 0.1 seconds, the skip at visibility 0.5 during the fade in now ends after about 0.05 seconds, give or take a frame, instead of about 0.45. The skip halfway through the fade out also finishes in about 0.05 seconds rather than 0.15, and a skip during the hold takes about 0.1 rather than 0.3.

The closing fade needs the same check in its loop condition. If the skip came earlier, that loop ends before its first step and the quick fade takes over in the same frame. If it comes while the normal fade is under way, the loop stops there and the quick fade continues from the remembered brightness. Should the skip land right after the final step, the remembered value is 0, the scaled duration is 0, and the `while` body never runs, so there is no division by zero.

Sound needs no separate treatment. The quick fade goes through `SetVisibility` like the other two, and audio volume is scaled by visibility there, so picture and sound leave together. One setup I accept as it is: a `skipFadeOut` longer than `fadeOut` makes a skip during the closing fade slower than waiting. That is a plain tuning choice, and silently limiting the number would make the inspector field harder to understand.

A play mode test should pin down both settings. With the option off, a skip during the fade in still reaches full visibility and then takes the normal fade out. With it on, visibility should never rise after the skip, whether that comes in the fade in, the hold or the fade out, and `IsPlaying()` should turn false within roughly `skipFadeOut` plus a frame or two. A case with `skipFadeOut` at 0 should end without any further fade steps. The fallback texture is the easier subject, since it needs no clip.

@@ -1,7 +1,9 @@
 /*
  * Shows one intro clip, either from a VideoPlayer clip on the same object or from a fallback
  * texture in a RawImage when no clip is assigned. Play runs a coroutine that fades in, holds for
- * the rest of the length, fades out and deactivates the object. Skip cuts only the hold short.
+ * the rest of the length, fades out and deactivates the object. Skip cuts only the hold short,
+ * unless quickSkip is set: then it breaks off whatever phase is running and fades out from the
+ * current visibility within skipFadeOut.
  * Init must run before Play because it looks up both components.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
 
 		float targetVolume;
 
+		// Last visibility that was set, limited to 0..1; a quick skip fades out from here.
+		float currentVisibility;
+
 		[Header( "Audio" )]
 		public float audioVolume = 1f;
 
@@ -34,6 +39,15 @@
 		public float fadeOut = 0.3f;
 
 		public float fallbackDuration = 4f;
+
+		[Header( "Skip" )]
+		[Tooltip( "If set, a skip takes effect at once, even during a fade. Otherwise it only ends the hold." )]
+		public bool quickSkip = false;
+
+		// Seconds from full visibility to none. A clip that is only partly visible takes
+		// accordingly less; 0 cuts it off without a fade.
+		[Tooltip( "Length of the fade out after a quick skip. Only used if Quick Skip is set." )]
+		public float skipFadeOut = 0.1f;
 
 		public void Init( float volume )
 		{
@@ -89,7 +103,8 @@
 				float time     = 0;
 				float duration = fadeIn;
 
-				while( time < duration )
+				// A quick skip breaks off the fade where it stands.
+				while( time < duration && !IsQuickSkip() )
 				{
 					time += Time.deltaTime;
 					SetVisibility(  time / duration );
@@ -98,8 +113,10 @@
 			}
 
 			// The last step of the fade loop can overshoot 1, so full visibility is set exactly
-			// here.
-			SetVisibility( 1f );
+			// here. After a quick skip the visibility is left alone, otherwise the picture would
+			// flash up right before it fades out.
+			if( !IsQuickSkip() )
+				SetVisibility( 1f );
 
 			// The fades count toward the length; e.g. the 4 s fallback with two 0.3 s fades holds
 			// for 3.4 s.
@@ -116,7 +133,8 @@
 				float time     = 0;
 				float duration = fadeOut;
 
-				while( time < duration )
+				// Does not run at all if a quick skip came earlier, and ends early if it comes now.
+				while( time < duration && !IsQuickSkip() )
 				{
 					time += Time.deltaTime;
 					SetVisibility( 1f - ( time / duration ) );
@@ -124,12 +142,38 @@
 				}
 			}
 
+			if( IsQuickSkip() && skipFadeOut > 0 )
+			{
+				float time            = 0;
+				float startVisibility = currentVisibility;
+
+				// Example: a skip at visibility 0.5 with a skipFadeOut of 0.1 s fades for 0.05 s.
+				// At visibility 0 the duration is 0 and the loop is not entered.
+				float duration        = skipFadeOut * startVisibility;
+
+				while( time < duration )
+				{
+					time += Time.deltaTime;
+					SetVisibility( Mathf.Lerp( startVisibility, 0f, time / duration ) );
+					yield return null;
+				}
+			}
+
 			SetVisibility( 0 );
 			Stop();
 		}
 
+		// True once a skip was requested on a clip that should react to it in every phase.
+		bool IsQuickSkip()
+		{
+			return skip && quickSkip;
+		}
+
 		void SetVisibility( float visibility  )
 		{
+			// The fade loops can overshoot at both ends, so only the remembered value is limited.
+			currentVisibility = Mathf.Clamp01( visibility );
+
 			if( useVideo )
 			{
 				// Audio volume is scaled by visibility, so the sound fades together with the
